Merging patient records is not always a matter of one pair: the same person can be registered three or four times. The billing transfer service only handles one duplicate per call, so a caller has to loop, add up the price rule, transaction, invoice and per diem counts, and guard against bad selections itself. Let all four counts and the transfer also take a set of duplicate patients. An id given twice must count and move once. If the surviving patient is among the duplicates, refuse with an argument error before anything moves. Single-patient calls must behave as they do today.

Every operation here works on exactly one duplicate. Each of the four count methods takes a single patientId and hands it to the matching call on _dao, and TransferData takes one origin and one duplicate and does the same. That fits a pair of records. It does not fit a person who has been registered several times, where one record survives and the billing data of all the others should end up on it.

Today such a merge has to be assembled outside the service. For a preview the caller makes four count calls per duplicate and sums them by category, then makes one TransferData call per duplicate. None of that is difficult, but there are two easy mistakes in it, a repeated id and the surviving patient slipping into the selection, and each caller has to think of them alone. The service exists for this transfer, so it is the right place to settle both.

Take a surviving patient 7 with duplicates 12 and 15, and say 12 has three invoices and 15 has two. At present CountInvoices(12) gives 3, CountInvoices(15) gives 2, and the caller adds them to 5. If the selection arrives as 12, 15, 12, a plain loop with the present method reports 8, which overstates what a transfer would move. With the new overload, CountInvoices over 12, 15, 12 reduces the ids to 12 and 15 first and returns 5.

I add overloads under the existing names that accept an IEnumerable<int>, one for each count and one for TransferData. The names already say what happens, and an int argument can only bind to the present signatures, so single-patient calls keep resolving to the methods they use now, and the bodies of those methods keep their present calls to _dao. The count overloads go through the single-id method of the same name, so there is one path to each number and the sum cannot drift from the individual counts.

Another way would be to push the list down into the data access object and let it answer with a single query per count. That could save round trips, but it changes the IDAOPatientBillingTransfer contract and everything implementing it, for a list that will normally hold two or three ids. A combined result object holding all four counts would also be possible, but it answers a different need and would still leave the transfer itself limited to one duplicate. Composing the calls that already exist is the smaller step.

The transfer needs more care than the counts, because it changes data. I turn the input into a distinct list once, check it, and only then start moving. Building the list first also means that a lazily evaluated sequence is read a single time, so the ids that were checked are the same ids that are moved. The loop then calls _dao.TransferData for each id in order of first appearance.

The check concerns the origin. With the present method, a caller looping over 7 and 12 for origin 7 ends up sending the pair 7 and 7 to the data access object, and what happens there is not something this service decides. In the new overload the same selection throws an ArgumentException naming duplicatePatientIds, and 12 is not moved either. I prefer refusing to silently skipping 7: an origin among its own duplicates suggests that the wrong surviving record was picked, and moving billing data on a doubtful selection is hard to reverse. The one-pair method gets no such check, since its behaviour has to stay as it is.

Failure halfway is the other question. If the call for 15 throws after 12 has gone through, the exception reaches the caller and this method does not undo the move of 12. Making the whole set atomic would need a transaction spanning several data access calls, and how each call handles its own transaction still has to be checked before anyone builds on that. I state the limit in the doc comment instead of hiding it. Running the same set again is probably harmless, as a duplicate that was already moved should have nothing left to move.

The empty set falls out naturally: the counts return 0 and the transfer does nothing. A null sequence fails with an ArgumentNullException from Distinct, before _dao is touched, and I see no reason to wrap that. One subtlety sits with price rules: if a rule can be associated with two duplicates at once, the sum counts it once for each of them. That matches the existing wording, which speaks of rules associated with a patient, but it is worth knowing when the figure is displayed.

Two smaller things have to follow. IEnumerable and the LINQ operators need their namespaces, and I write those usings with the global:: prefix, as the System import beside them does, so they resolve the same way inside this namespace. The comment in CountPriceRule says that the count methods take the duplicate patient's id, which becomes incomplete, so it now mentions the set as well and why repeats are dropped.

Tests should pin down that each count over two ids equals the sum of the two single counts, that a repeated id does not change the result, and that an empty set gives 0. For the transfer, they should show that every distinct duplicate is moved once to the origin, and that a set such as 12, 7 for origin 7 throws while the counts for 12 stay as they were. Putting 7 last matters there, because it proves that the check runs before the first move.

@@ -1,6 +1,8 @@
 namespace MIVITIX.Core.BusinessLogic.Services.Billing.Patients
 {
     using global::System;
+    using global::System.Collections.Generic;
+    using global::System.Linq;
     using MIVITIX.Core.Domain.Data.EntityFramework.Services;
     using MIVITIX.Core.Domain.Services.Billing.Interfaces;
     using MIVITIX.Core.Domain.Services.Billing.Patient;
@@ -44,9 +46,20 @@
         /// <returns>Returns number of price rules associated with patient</returns>
         public int CountPriceRule(int patientId)
         {
-            // The count methods take the duplicate patient's id, so they can report what a
-            // transfer would move before TransferData runs.
+            // The count methods take the duplicate patient's id, or the ids of several duplicates,
+            // so they can report what a transfer would move before TransferData runs. Repeated ids
+            // are dropped, because TransferData moves each duplicate only once.
             return _dao.CountPriceRule(patientId);
+        }
+
+        /// <summary>
+        /// Count price rules associated with several patients.
+        /// </summary>
+        /// <param name="patientIds">Duplicate patient Ids, repeated Ids are counted once</param>
+        /// <returns>Returns total number of price rules associated with the patients</returns>
+        public int CountPriceRule(IEnumerable<int> patientIds)
+        {
+            return patientIds.Distinct().Sum(id => CountPriceRule(id));
         }
 
         /// <summary>
@@ -60,6 +73,16 @@
         }
 
         /// <summary>
+        /// Count transactions associated with several patients.
+        /// </summary>
+        /// <param name="patientIds">Duplicate patient Ids, repeated Ids are counted once</param>
+        /// <returns>Returns total number of Transactions associated with the patients</returns>
+        public int CountTransactions(IEnumerable<int> patientIds)
+        {
+            return patientIds.Distinct().Sum(id => CountTransactions(id));
+        }
+
+        /// <summary>
         /// Count Invoices associated with particular patient.
         /// </summary>
         /// <param name="patientId">Duplicate patient Id</param>
@@ -67,6 +90,16 @@
         public int CountInvoices(int patientId)
         {
             return _dao.CountInvoices(patientId);
+        }
+
+        /// <summary>
+        /// Count Invoices associated with several patients.
+        /// </summary>
+        /// <param name="patientIds">Duplicate patient Ids, repeated Ids are counted once</param>
+        /// <returns>Returns total number of Invoices associated with the patients</returns>
+        public int CountInvoices(IEnumerable<int> patientIds)
+        {
+            return patientIds.Distinct().Sum(id => CountInvoices(id));
         }
 
         /// <summary>
@@ -80,6 +113,16 @@
         }
 
         /// <summary>
+        /// Count invoice per diems associated with several patients.
+        /// </summary>
+        /// <param name="patientIds">Duplicate patient Ids, repeated Ids are counted once</param>
+        /// <returns>Returns total number of invoice per diems associated with the patients</returns>
+        public int CountInvoicePerDiems(IEnumerable<int> patientIds)
+        {
+            return patientIds.Distinct().Sum(id => CountInvoicePerDiems(id));
+        }
+
+        /// <summary>
         /// Transfer the data from duplicate Patient to actual Patient.
         /// </summary>
         /// <param name="originPatientId">Origin Patient Id</param>
@@ -87,6 +130,29 @@
         public void TransferData(int originPatientId, int duplicatePatientID)
         {
             _dao.TransferData(originPatientId, duplicatePatientID);
+        }
+
+        /// <summary>
+        /// Transfer the data from several duplicate Patients to actual Patient.
+        /// The duplicates are moved one after another; if one fails, this method does not undo
+        /// the ones before it.
+        /// </summary>
+        /// <param name="originPatientId">Origin Patient Id</param>
+        /// <param name="duplicatePatientIds">Duplicate patient Ids, repeated Ids are moved once</param>
+        /// <exception cref="ArgumentException">The origin patient is among the duplicates</exception>
+        public void TransferData(int originPatientId, IEnumerable<int> duplicatePatientIds)
+        {
+            // Checked before the first move, so a wrong selection leaves all data untouched.
+            List<int> duplicateIds = duplicatePatientIds.Distinct().ToList();
+            if (duplicateIds.Contains(originPatientId))
+            {
+                throw new ArgumentException("The origin patient cannot be one of the duplicates.", nameof(duplicatePatientIds));
+            }
+
+            foreach (int duplicateId in duplicateIds)
+            {
+                _dao.TransferData(originPatientId, duplicateId);
+            }
         }
 
         /// <summary>
